The day number in a calendar cell is not always readable. Its colour depends only on whether the cell is selected or today: white when selected, purple for today, and grey otherwise. The state colour painted behind the number is never taken into account. A selected pregnancy, lactation or semi-fertile day therefore shows white text on a pale tint. A plain period day shows dark grey on strong pink. In both cases the number nearly disappears.

The number should stay legible on every state colour. The usual colours should stay wherever they already read well, and today should remain recognisable.

Refresh paints two layers. The cell itself gets purple #7e3b7f when it is in the month and selected, and is transparent otherwise. Behind the number, tvDay gets StateColor(menstrualState) for days in the month. The text colour comes from one ternary: white if the cell is in the month and selected, otherwise purple if it is today, otherwise #444444. That ternary never looks at menstrualState, so the text is picked without knowing what it sits on. The three text colours were chosen for the two backgrounds that exist when the state is Safe: the purple selection and the light page. Once a state colour is painted, they clash.

I want to quantify this rather than eyeball it, so I use the usual relative-luminance contrast ratio. Take a selected Pregnancy day. The number is white on #e9d4f0. That tint has a luminance of roughly 0.71, which gives white a contrast of about 1.4:1, barely distinguishable. #444444 would give about 7:1 on the same tint. Now take a plain Period day that is neither selected nor today. The number is #444444 on #e8486a, about 2.6:1, while white would reach about 3.8:1. Today on a Period day is worse: purple on that pink comes to about 2:1. Fertility behaves like Pregnancy when selected, with white on #6cc08b at about 2.2:1 against roughly 4.4:1 for the grey.

My rule is to keep the preferred colour and override it only when it fails. The preferred colour is the one the current ternary would pick. I first work out what actually lies behind the number. That is the state colour if StateColor returns something with a non-zero alpha. Otherwise it is the selection purple if the cell is selected, or the page if not. The page is probably light, since the existing grey and purple text is designed for it, so I model it as white. If the preferred colour reaches a minimum contrast against that background, it stays. If not, I choose between white and the dark grey, whichever contrasts more.

I set the threshold at 3:1. That is the common minimum for large or bold text, and a day number in a grid cell is the large element of the cell. A stricter 4.5:1 would fail even white on Period, which only reaches about 3.8. With 3:1 and the best-of-two fallback, a preferred colour that fails always gives way to the more readable of the two neutral colours.

Another approach would be a fixed text colour per state inside StateColor's switch. That would put a second colour table next to the first, and it could not tell a selected cell from an unselected one. Yet the selection matters only when the state is Safe, where the purple shows through. Deriving the colour from contrast keeps one source of truth: if someone retunes a state colour later, the text follows without another edit. Darkening or lightening the state colours themselves is not an option, because they must match the legend in menstrual_colors_dialog.

I need to check that nothing changes where things already work. For a Safe day, not selected, on the page, grey is about 9.7:1 and purple about 7.5:1, so both stay. A selected Safe day gives white on the selection purple at about 7.5:1, so it stays white. Outside the month the number text is empty and nothing is painted behind it. There I keep the old outcome exactly: purple for today and grey otherwise, without running the contrast logic. Bold for today still applies both inside and outside the month, as before.

One consequence concerns today's identity. When today falls on a Period or similar strong state, its purple text is replaced by white, so the bold type is what still marks it as today. I say so in the doc comment of the new colour method, so nobody reads the lost purple as a bug. The selection is still visible through the cell's purple background, which is drawn around the number's tint.

The hex literals #7e3b7f and #444444 appear inline in Refresh today, and the contrast code needs them as values. I lift them into static readonly fields: a selection colour, a today text colour, a day text colour, and a page colour. The selection purple and the today purple are currently the same value, but I keep two fields because they play different roles. Color in this binding is a struct, so static readonly works and saves re-parsing strings on every Refresh.

The colour choice is pure, depending only on the state, the selected flag and the today flag. I make it a public static method next to StateColor. The legend dialog or a test can then ask which text colour a state gets without building a cell. Its callers do not change. CalendarActivity and CalendarMonth only set IsSelected and the icon flags, subscribe to CalendarCellClick, and read LastSelected, IdCell, DayInt, Date and SpecialDayText, and all of those keep their signatures. The helper that finds the background behind the number, and the luminance and contrast helpers, stay private.

For the luminance I linearise each sRGB channel: values at or below 0.03928 are divided by 12.92, and the rest are raised through ((v + 0.055) / 1.055) to the power 2.4. I then weight red, green and blue by 0.2126, 0.7152 and 0.0722. The contrast is (lighter + 0.05) / (darker + 0.05). Color exposes R, G and B as bytes, and Math.Pow and Math.Max come from System, which the file already imports, so no new using is needed. The helpers assume opaque colours. That holds here, because the only translucent value StateColor returns is Transparent, and that case is replaced by the selection or page colour before any ratio is computed.

Ordering of setters stays irrelevant. Every setter still calls Refresh, and Refresh reads menstrualState, isSelected and isToday afresh. If CalendarMonth sets MenstrualState after IsSelected, or the other way round, the final colour is the same. The class summary promises exactly that, and I extend it to mention that the text colour is chosen for legibility. The comment inside StateColor says the number "stands uncoloured" for Safe. I extend it to say what the number is then read against, since the new logic depends on that. The header comment of the file lists what a cell shows, and I add that the number keeps its contrast.

The Refresh comment currently states a strict precedence (selected white, today purple, otherwise grey). After the change that is only the preference, so I rewrite it. The new comment says the selection background remains, the number's colour follows the contrast rule inside the month, and outside the month it falls back to purple or grey.

A test of the static method should pin down several things. TextColorFor(Pregnancy, true, false) must return #444444, not white. TextColorFor(Period, false, false) must return white. TextColorFor(Safe, true, true) must return white. TextColorFor(Safe, false, true) must return the today purple. TextColorFor(Safe, false, false) must return the grey. For a light state like Lactation unselected, the grey should stay. For Ovulation at #2e9d5b, whichever of white and grey wins must be the higher-contrast one. A cell-level check should confirm that SetDay on an index outside the month leaves the number's colour purple or grey regardless of any state set earlier.

@@ -4,6 +4,7 @@
  * a mark for a milestone text and for the expected birth, and the small icons of what the day's
  * MenstrualProperty holds. A tap on a day of the month marks the cell selected and raises
  * CalendarCellClick. SetDay runs again after the states are set, so it only sets the number and date.
+ * The number's colour is chosen so that it keeps enough contrast against the state colour behind it.
  */
 using System;
 using Android.Content;
@@ -17,7 +18,8 @@
     /// <summary>
     /// A cell keeps its own state (selected, today, menstrual state, milestone text), and every
     /// setter of these calls Refresh. The cell's colours therefore always follow the latest values,
-    /// whatever order they are set in.
+    /// whatever order they are set in. The day number's colour is chosen against what lies behind
+    /// it, so it stays readable on the pale and the strong state colours alike.
     /// </summary>
     public class CalendarCell : LinearLayout
     {
@@ -34,6 +36,20 @@
         bool isSelected, isToday;
         string specialDayText = "";
         WomanTime menstrualState = WomanTime.Safe;
+
+        /// <summary>
+        /// Colours of the cell itself. PageColor stands for the light page the grid is drawn on,
+        /// which shows through a transparent cell.
+        /// </summary>
+        static readonly Color SelectedColor = Color.ParseColor("#7e3b7f");
+        static readonly Color TodayTextColor = Color.ParseColor("#7e3b7f");
+        static readonly Color DayTextColor = Color.ParseColor("#444444");
+        static readonly Color PageColor = Color.White;
+        /// <summary>
+        /// Least contrast ratio the day number must keep against what is drawn behind it. 3:1 is
+        /// the usual minimum for large or bold text, which a day number is.
+        /// </summary>
+        const double MinTextContrast = 3.0;
 
         public CalendarCell(Context context) : base(context) { Initialize(); }
 
@@ -153,7 +169,7 @@
         public static Color StateColor(WomanTime state)
         {
             // Safe and any other state give a transparent background, so the day number stands
-            // uncoloured.
+            // uncoloured and is read against the selected cell or the page behind it.
             switch (state)
             {
                 case WomanTime.Period: return Color.ParseColor("#e8486a");
@@ -167,18 +183,63 @@
             }
         }
 
+        /// <summary>
+        /// Colour of the day number for a day in the month. The usual colour (white when selected,
+        /// purple for today, grey otherwise) is kept while it stays readable on what lies behind
+        /// the number; otherwise white or dark grey is taken, whichever stands out more. Today
+        /// then stays recognisable by its bold type.
+        /// </summary>
+        public static Color TextColorFor(WomanTime state, bool selected, bool today)
+        {
+            Color preferred = selected ? Color.White : today ? TodayTextColor : DayTextColor;
+            Color behind = BackgroundBehindNumber(state, selected);
+            if (Contrast(preferred, behind) >= MinTextContrast) return preferred;
+            return Contrast(Color.White, behind) >= Contrast(DayTextColor, behind) ? Color.White : DayTextColor;
+        }
+
+        /// <summary>
+        /// What the day number is read against: the state colour when it has one, else the
+        /// selected cell's purple, else the page.
+        /// </summary>
+        static Color BackgroundBehindNumber(WomanTime state, bool selected)
+        {
+            Color stateColor = StateColor(state);
+            if (stateColor.A > 0) return stateColor;
+            return selected ? SelectedColor : PageColor;
+        }
+
         void Refresh()
         {
             bool inMonth = Date != null;
-            // Precedence: a selected cell in the month gets a purple background and white text,
-            // today gets purple text, and any other day gets grey text. Bold for today applies
-            // even outside the month.
-            SetBackgroundColor(inMonth && isSelected ? Color.ParseColor("#7e3b7f") : Color.Transparent);
+            // A selected cell in the month gets a purple background. Inside the month the number's
+            // colour follows TextColorFor, so it stays readable on any state colour; outside the
+            // month nothing is drawn behind it, so today gets purple text and any other day grey.
+            // Bold for today applies even outside the month.
+            SetBackgroundColor(inMonth && isSelected ? SelectedColor : Color.Transparent);
             // The state colour is drawn behind the number only, and only for days in the month.
             tvDay.SetBackgroundColor(inMonth ? StateColor(menstrualState) : Color.Transparent);
-            tvDay.SetTextColor(inMonth && isSelected ? Color.White : isToday ? Color.ParseColor("#7e3b7f") : Color.ParseColor("#444444"));
+            tvDay.SetTextColor(inMonth ? TextColorFor(menstrualState, isSelected, isToday) : isToday ? TodayTextColor : DayTextColor);
             tvDay.SetTypeface(Typeface.Default, isToday ? TypefaceStyle.Bold : TypefaceStyle.Normal);
             imgSpecial.Visibility = inMonth && specialDayText.Length > 0 ? ViewStates.Visible : ViewStates.Gone;
         }
+
+        /// <summary>Relative luminance of an opaque colour, 0 for black to 1 for white.</summary>
+        static double Luminance(Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+
+        static double Linear(byte channel)
+        {
+            double v = channel / 255.0;
+            return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>Contrast ratio of two opaque colours, from 1 (equal) to 21 (black on white).</summary>
+        static double Contrast(Color a, Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
     }
 }
